Category search only works as a literal, case-sensitive look at single names. Typing "sofa" misses "Sofa", a parent and child name cannot be combined, and a matching category hides its own subcategories. Wanted: case-insensitive search by several words, which may also match parent names, with everything under a hit shown. Blank text counts as no search, and a still unnamed category stays visible.

The menu commands also ignore the filter. Add, rename, move and delete should refuse, with a warning, a selected category the search hides, and moving should step past hidden siblings.

The search walks the whole tree with a stack and decides each node on its own: IsShow becomes currentNode.Name.Contains(searchSrt), IsSearching copies it, and for each hit the ancestors are expanded and shown. That is a highlighter more than a filter. It does not know where in the tree a name sits, and once it finishes nothing remembers that a search is active, so the commands that act on the tree cannot take it into account.

Take a root Furniture holding Sofa and Table, with Leather and Fabric under Sofa. Searching "sofa" today compares case-sensitively, so no name contains it, every node is hidden and the method returns false. Searching "Sofa" does find the category, but Leather and Fabric do not contain the text, so they are hidden and the hit looks like an empty leaf. Searching "Furniture Leather" finds nothing, because no single name contains that whole text.

With the new rules "sofa" marks Sofa as a hit, shows Leather and Fabric without marking them, shows and expands Furniture, hides Table and returns true. "Furniture Leather" marks only Leather: Furniture supplies the first word through the path and Leather supplies the second through its own name. Furniture and Sofa are shown as its ancestors, and Fabric and Table are hidden.

I define a hit as a node whose own name contains at least one word, with every word found in its own name or an ancestor's. Without the first condition, searching "furniture" would mark every descendant of Furniture, and IsSearching would stop meaning a real match. With it, a single word behaves as today apart from case. Multi-word text that matches as a whole today still matches, because a name containing the full text contains each of its words, so ordinary categories found today are not lost.

The flat stack is awkward for this, because each node needs facts from above (which words the path has covered, whether it sits under a hit) and from below (whether something beneath it must be seen). I could keep the stack and push tuples, but the walk back up through Parent would remain. A recursive walk carries the first pair as arguments and the second as its return value, and each parent is expanded once instead of once per hit. Recursion depth equals category depth, which for a hand-made tree is small.

Nodes for which ReadIsAllNode returns true keep their present treatment: they never count as hits and are hidden, unless a match sits beneath them, in which case today's ancestor loop also shows them again. I also leave them hidden when they sit under a hit, and their name does not contribute to the path, since it says nothing about what a category contains.

A category still being typed probably has no name at all, in which case the present Contains call would fail on it. I treat a nameless node as a placeholder: it stays visible together with its ancestors, so its editor does not vanish, but it is not a hit and does not affect the returned value. ReadIsAllNode is not asked about it, because I do not know that it tolerates a missing name.

Blank text needs care. The view model above computes its empty-result flag as the negated return value combined with a check that the text is not null or empty. If spaces simply cleared the filter and returned false, that flag would announce no results over a fully visible tree. So the clearing branch returns false for null or empty text, as today, and true for text made only of whitespace. Splitting on whitespace in general also covers the full-width space that Chinese input methods produce.

The second half is the commands. RunMoveAsync takes the direct neighbour by index. With siblings A, B, C, D, where the search hides B and C and D is selected, moving up gives index 2 and drops D above C. The order becomes A, B, D, C, and on screen it is still A, D, so the command appears to do nothing. Stepping over hidden siblings lands on index 0 and drops D above A, which the user can see.

The default-node rule must survive that stepping. Today a default neighbour stops the move, and if I only looked for the next visible sibling, a hidden default category could be jumped over. So the loop stops at a default node whether it is shown or not, and the guard that follows then returns. When no search is active the loop body never runs, and the index is the same as now.

Worse is a selection the user cannot see. A category selected before the search stays selected when the filter hides it, and rename or delete would then act on something invisible. I considered putting the refusal into TryGetSelectedNode itself, but the reload code also goes through that method, and it has no reason to start failing during a search. A separate wrapper for the menu commands keeps that caller as it is.

The wrapper warns with its own text naming the hidden category, because saying nothing is selected would be untrue. I also considered clearing the selection when a search hides it, but then merely typing in the search box would lose the user's place, which is a larger surprise than a warning.

To know whether a search is active I store the words of the last one and treat a node as filtered out only when there are words and IsShow is false. Reading IsShow alone would rely on its value before any search has run, which I would rather not assume. The words are replaced as a whole array inside the existing lock, so a reader sees either the old or the new set. Whether DropToParent rebuilds nodes, and so loses their filter state, still has to be checked; probably they would then simply appear until the next search.

Tests should pin the Furniture tree above for "sofa", "Furniture Leather" and a word that matches nothing; the return values for null, empty and blank text; a nameless node surviving a search without counting as a hit; and IsSearching staying false on subcategories shown only because of their parent. For moves, the A to D case in both directions, a hidden default sibling stopping the move, and an unfiltered move using the direct neighbour. For commands, a hidden selection must leave the tree untouched and send no delete request.

@@ -1,7 +1,8 @@
 /*
  * Drives the category tree's menu and right-click actions: search filtering, adding sibling and
  * child categories, renaming, moving, deleting, right-click selection and a drag-drop check. Most
- * commands start with TryGetSelectedNode and then pass a PermissionUtil check before they change
+ * commands start with TryGetShownSelectedNode, which refuses a selection that the active search
+ * hides, and then pass a PermissionUtil check before they change
  * the tree. New categories go in as empty placeholder TreeNodes with IsRename set, so the view
  * opens an editor. Each placeholder gets ShowNodeResults as its click handler and
  * ExpandNodeClassify as its expand handler. Moves assign TargetInsertPosition and then call
@@ -31,81 +32,156 @@
     public partial class MyAddClassifyViewModel : ScreenEx
     {
         /// <summary>
-        /// 搜索分类项
-        /// </summary>
-        /// <param name="searchSrt"></param>
-        /// <returns></returns>
+        /// 当前生效的搜索关键字（未搜索时为空数组）
+        /// </summary>
+        private string[] _searchKeywords = new string[0];
+
+        /// <summary>
+        /// 搜索分类项（不区分大小写，多个关键字以空白分隔，关键字可匹配上级分类名称）
+        /// </summary>
+        /// <param name="searchSrt">搜索内容，空白内容视为取消搜索</param>
+        /// <returns>是否搜索到；内容仅含空白字符时返回true，避免界面提示无结果</returns>
         public bool SearchClassify(string searchSrt)
         {
             // Locking SearchToken stops two searches from running at once and interleaving their
             // writes to IsShow and IsSearching on the same nodes.
             lock (SearchToken)
             {
+                // A null separator splits on every whitespace character, including the full-width
+                // space. Blank text therefore gives no keywords.
+                string[] keywords = searchSrt == null
+                    ? new string[0]
+                    : searchSrt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _searchKeywords = keywords;
+
+                int i;
+                if (keywords.Length == 0)
+                {
+                    for (i = 0; i < Items.Count; i++)
+                    {
+                        ClearSearchFilter(Items[i]);
+                    }
+
+                    // Callers read false for non-empty text as "nothing found". Text made only of
+                    // spaces shows the whole tree, so it must not be reported that way.
+                    return !string.IsNullOrEmpty(searchSrt);
+                }
+
                 bool result = false; //默认未搜索到
-
-                //层级遍历
-                Stack<TreeNode> stackNode = new Stack<TreeNode>();
-                int i;
-                // Roots are pushed in reverse so the first root pops first, giving a depth-first
-                // walk in display order. For example, Items [A,B,C] push C, B, A, so A pops first.
-                for (int childIndex = Items.Count - 1; childIndex >= 0; childIndex--)
-                {
-                    stackNode.Push(Items[childIndex]);
-                }
-
-                while (stackNode.Any())
-                {
-                    TreeNode currentNode = stackNode.Pop();
-
-                    if (currentNode.Children.Any())
-                    {
-                        // Children are pushed before any filtering, so every descendant is visited
-                        // whether or not its parent matches.
-                        for (i = currentNode.Children.Count - 1; i >= 0; i--)
-                        {
-                            stackNode.Push(currentNode.Children[i]);
-                        }
-                    }
-
-                    // A null or empty search resets every node to visible and not-searching, which
-                    // clears the previous filter.
-                    if (string.IsNullOrEmpty(searchSrt))
-                    {
-                        currentNode.IsShow = true;
-                        currentNode.IsSearching = false;
-                        continue;
-                    }
-
-                    //当前是否需要显示
-                    currentNode.IsShow = currentNode.Name.Contains(searchSrt);
-                    // Nodes for which ReadIsAllNode returns true are hidden and never count as
-                    // hits, even when their name contains the text.
-                    if (ReadIsAllNode(currentNode))
-                    {
-                        currentNode.IsShow = false;
-                    }
-
-                    //当前是否搜索到
-                    currentNode.IsSearching = currentNode.IsShow;
-                    // A parent is visited before its children, so a non-matching parent is first
-                    // set hidden. It is then set shown again here when a descendant matches. Its
-                    // IsSearching stays false, so only real matches are marked as hits.
-                    if (currentNode.IsShow)
-                    {
-                        result = true;
-
-                        TreeNode parentNode = currentNode.Parent;
-                        while (parentNode != null)
-                        {
-                            parentNode.SetIsExpanded(true, false);
-                            parentNode.IsShow = true;
-                            parentNode = parentNode.Parent;
-                        }
-                    }
+                bool[] pathMatches = new bool[keywords.Length];
+                for (i = 0; i < Items.Count; i++)
+                {
+                    ApplySearchFilter(Items[i], keywords, pathMatches, false, ref result);
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 取消节点及其所有下级的搜索状态
+        /// </summary>
+        /// <param name="node"></param>
+        private void ClearSearchFilter(TreeNode node)
+        {
+            node.IsShow = true;
+            node.IsSearching = false;
+
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                ClearSearchFilter(node.Children[i]);
+            }
+        }
+
+        /// <summary>
+        /// 对节点及其所有下级应用搜索关键字
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="keywords">搜索关键字</param>
+        /// <param name="pathMatches">上级分类名称已匹配到的关键字</param>
+        /// <param name="isUnderHit">是否有上级分类被搜索到</param>
+        /// <param name="hasHit">搜索到任意分类时置为true</param>
+        /// <returns>上级分类是否必须为此节点保持显示</returns>
+        private bool ApplySearchFilter(TreeNode node, string[] keywords, bool[] pathMatches, bool isUnderHit,
+            ref bool hasHit)
+        {
+            // A category that is still being typed has no name. It stays visible so that its
+            // editor does not disappear, but it is never a hit.
+            bool isPlaceholder = string.IsNullOrEmpty(node.Name);
+            // Nodes for which ReadIsAllNode returns true never count as hits, and their name adds
+            // nothing to the path.
+            bool isAllNode = !isPlaceholder && ReadIsAllNode(node);
+
+            //当前是否搜索到
+            bool isHit = false;
+            bool[] nodeMatches = pathMatches;
+            if (!isPlaceholder && !isAllNode)
+            {
+                nodeMatches = MatchKeywords(node.Name, keywords, pathMatches, out bool isNameMatched);
+                // The node's own name must match something. Otherwise every descendant of a
+                // matching parent would be marked as a hit too.
+                isHit = isNameMatched && nodeMatches.All(matched => matched);
+            }
+
+            bool hasRequiredChild = false;
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                if (ApplySearchFilter(node.Children[i], keywords, nodeMatches, isUnderHit || isHit, ref hasHit))
+                {
+                    hasRequiredChild = true;
+                }
+            }
+
+            if (hasRequiredChild)
+            {
+                node.SetIsExpanded(true, false);
+            }
+
+            if (isHit)
+            {
+                hasHit = true;
+            }
+
+            // Everything below a hit is shown as well, but only real matches get IsSearching.
+            bool isRequired = isHit || isPlaceholder || hasRequiredChild;
+            node.IsShow = isRequired || (isUnderHit && !isAllNode);
+            node.IsSearching = isHit;
+            return isRequired;
+        }
+
+        /// <summary>
+        /// 用分类名称匹配关键字，并与上级分类的匹配结果合并
+        /// </summary>
+        /// <param name="name">分类名称</param>
+        /// <param name="keywords">搜索关键字</param>
+        /// <param name="pathMatches">上级分类名称已匹配到的关键字</param>
+        /// <param name="isNameMatched">名称自身是否匹配到任意关键字</param>
+        /// <returns>合并后的匹配结果</returns>
+        private static bool[] MatchKeywords(string name, string[] keywords, bool[] pathMatches, out bool isNameMatched)
+        {
+            isNameMatched = false;
+            // Siblings share pathMatches, so the result goes into a copy.
+            bool[] matches = (bool[])pathMatches.Clone();
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (name.IndexOf(keywords[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches[i] = true;
+                    isNameMatched = true;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// 节点是否被当前搜索隐藏
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool IsFilteredOut(TreeNode node)
+        {
+            return _searchKeywords.Length > 0 && !node.IsShow;
         }
 
 
@@ -173,6 +249,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 获取当前选择的分类，被搜索隐藏的分类不允许操作
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool TryGetShownSelectedNode(out TreeNode e)
+        {
+            if (!TryGetSelectedNode(out e))
+            {
+                return false;
+            }
+
+            // A selection made before the search survives it, so the selected node can be hidden.
+            // The menu commands must not change something the user cannot see.
+            if (IsFilteredOut(e))
+            {
+                MessageBox.Show($@"选中的分类【{e.Name}】已被搜索条件隐藏，请重新选择分类！", MsgTitle1, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region 增、改
@@ -183,7 +282,7 @@
         public void AddLevelClassify()
         {
             //选中的元素
-            if (!TryGetSelectedNode(out TreeNode node))
+            if (!TryGetShownSelectedNode(out TreeNode node))
             {
                 return;
             }
@@ -264,7 +363,7 @@
         public void AddChildClassify()
         {
             //选中的元素
-            if (!TryGetSelectedNode(out TreeNode node))
+            if (!TryGetShownSelectedNode(out TreeNode node))
             {
                 return;
             }
@@ -312,7 +411,7 @@
         /// </summary>
         public void ModifyClassifyName()
         {
-            if (!TryGetSelectedNode(out TreeNode node))
+            if (!TryGetShownSelectedNode(out TreeNode node))
             {
                 return;
             }
@@ -357,7 +456,7 @@
         /// <param name="isUp"></param>
         private void RunMoveAsync(bool isUp)
         {
-            if (!TryGetSelectedNode(out TreeNode selectNode))
+            if (!TryGetShownSelectedNode(out TreeNode selectNode))
             {
                 return;
             }
@@ -366,8 +465,18 @@
             var nodes = selectNode.Parent?.Children ?? Items;
             // This is the neighbour's index. For siblings [A,B,C] with B selected, moving up gives
             // 0, so B is placed above A.
-            int index = nodes.IndexOf(selectNode) + (isUp ? -1 : 1);
-            // The first or last sibling, or a default node as neighbour, stops here.
+            int step = isUp ? -1 : 1;
+            int index = nodes.IndexOf(selectNode) + step;
+            // Siblings hidden by the search are stepped over, otherwise the move would not be
+            // visible. For [A,B,C,D] with B and C hidden, moving D up gives 0, so D is placed
+            // above A. A default node ends the walk even when it is hidden.
+            while (index >= 0 && index < nodes.Count && !nodes[index].IsDefaultNode && IsFilteredOut(nodes[index]))
+            {
+                index += step;
+            }
+
+            // With no sibling left in that direction, or a default node as neighbour, the move
+            // stops here.
             if (index < 0 || index >= nodes.Count || nodes[index].IsDefaultNode)
             {
                 return;
@@ -394,8 +503,8 @@
         /// </summary>
         private async void DeleteNode()
         {
-            if (!TryGetSelectedNode(out var selectedNode)) return;
-            // The checks run in this order: selection, default category, delete permission, then
+            if (!TryGetShownSelectedNode(out var selectedNode)) return;
+            // The checks run in this order: shown selection, default category, delete permission, then
             // an empty category. No server request is made unless all pass.
             if (selectedNode.IsDefaultNode)
             {
